The publisher pin check only accepts SHA-256 fingerprints written as one unbroken run of hex digits. Fingerprints usually arrive in other forms. Certificate viewers and signing tools show them as colon- or space-separated pairs, sometimes with hyphens, and a value copied from a Windows dialog can carry an invisible formatting mark. Pinning a value in any of those forms makes every genuine installer fail with "not approved", and the cause is hard to spot. The check should accept these common layouts while still requiring exactly the same hash, ignoring case as it does today.

Today `Verify` first has Windows validate the Authenticode signature. It then reads the signer certificate with `X509Certificate.CreateFromSignedFile` and takes its SHA-256 hash via `GetCertHashString(HashAlgorithmName.SHA256)`. That call yields the hash as 64 hex characters with no separators. The pinned list is then searched with `fingerprints.Contains(fingerprint, StringComparer.OrdinalIgnoreCase)`. That is an exact string match apart from case, and the doc comment says so: "The comparison ignores case."

The gap is in how the pinned values get written. Nearly every place a maintainer copies a certificate fingerprint from shows it with separators. Some use colon-separated pairs, some space-separated pairs, and some tools join the pairs with hyphens. The Windows certificate details dialog is also known to prepend an invisible directional mark to a copied thumbprint. Any of those strings in `TrustedPublisher.Sha256` can never equal the plain hex from `GetCertHashString`. The signature passes the `WinVerifyTrust` step and then fails with "The installer publisher is not approved for this release." From that message it looks as though the wrong certificate was pinned, not that the right one was formatted differently.

Here is an example. Pin the approved certificate as "AB:CD:EF:…" with 32 pairs and 31 colons, 95 characters in all. The computed value is "ABCDEF…", 64 characters. With the present lines, `Contains` finds no match and the update is rejected. With the new lines, the colons are dropped before comparing, the 64 remaining characters equal the computed hash apart from case, and verification succeeds. A pin of "ab cd ef …" in lower case with spaces behaves the same way. A pin that differs in even one hex digit still fails in both versions, because only separator characters are discarded.

I want to normalise the pinned side rather than reformat the computed side. Reformatting the computed hash would mean guessing which layout each entry uses, and a list could mix layouts. Stripping separators from each pinned entry turns every layout into the same canonical form, and the computed value is already in that form. I keep `StringComparison.OrdinalIgnoreCase` for the final comparison, so the case rule stated in the doc comment still holds. Because the comparison now needs a transformation per entry, `Contains` becomes `Any` with `string.Equals`. `Any` comes from `System.Linq`, which the file already imports.

The normaliser is a small private helper next to `Verify`. It skips ':' and '-' characters, anything `char.IsWhiteSpace` accepts, and characters whose Unicode category is `Format`, which covers the invisible marks. Everything else is kept as is. I do not drop non-hex characters in general, because that could turn a malformed entry into an accidental match. I only discard the separators people actually paste, so every hex digit of the pin still has to line up with the computed hash.

There are a few edge cases. A null entry in a caller-supplied list currently just fails to match under the comparer. The helper maps null to an empty string, which also never matches 64 hex digits, so that outcome stays the same. An entry made only of separators normalises to empty and likewise matches nothing. The `fingerprints.Count == 0` early return is untouched: an empty list still skips pinning, and a list of unusable entries still rejects. The `WinVerifyTrust` call, the cleanup in the `finally` block, both exceptions and both message texts stay as they are.

Callers need no change. `VerifiedUpdate` calls `Verify(path)` with the default list, and that call compiles and behaves the same for any plain-hex pin. The only visible difference is that separated pins now match. I update the doc comment on `Verify` to describe the looser formatting rule. I also extend the comment on `TrustedPublisher.Sha256` so whoever adds the first pin knows that a pasted value may be used as shown.

A test should pin down three things. A certificate whose hash is pinned as colon pairs, as space pairs, as hyphen pairs and with a leading formatting mark is accepted. The same hash with one digit changed is still rejected with the "not approved" message. A list holding only a null or an empty entry still rejects rather than skipping the check.

@@ -40,7 +40,9 @@
 
 	/// <summary>
 	/// Throws InvalidDataException when Windows rejects the signature or the signer certificate's
-	/// SHA-256 hash is not in the list. The comparison ignores case.
+	/// SHA-256 hash is not in the list. The comparison ignores case, and listed fingerprints may
+	/// separate their hex pairs with colons, hyphens or whitespace and may carry invisible formatting
+	/// characters, as certificate viewers display and copy them.
 	/// </summary>
 	internal static void Verify(string path, System.Collections.Generic.IReadOnlyCollection<string> fingerprints = null)
 	{
@@ -66,7 +68,7 @@
 			}
 			using X509Certificate2 publisher = new(X509Certificate.CreateFromSignedFile(path));
 			string fingerprint = publisher.GetCertHashString(System.Security.Cryptography.HashAlgorithmName.SHA256);
-			if (!fingerprints.Contains(fingerprint, StringComparer.OrdinalIgnoreCase)) {
+			if (!fingerprints.Any(pinned => string.Equals(NormalizeFingerprint(pinned), fingerprint, StringComparison.OrdinalIgnoreCase))) {
 				throw new InvalidDataException("The installer publisher is not approved for this release.");
 			}
 		} finally {
@@ -79,10 +81,29 @@
 			Marshal.FreeHGlobal(fileHandle);
 		}
 	}
+
+	/// <summary>
+	/// Reduces a pinned fingerprint to plain hex by dropping the separators that certificate viewers
+	/// and signing tools put between hex pairs (colons, hyphens, whitespace) and invisible formatting
+	/// characters picked up when copying. Every other character is kept, so a wrong digit still fails.
+	/// </summary>
+	private static string NormalizeFingerprint(string fingerprint)
+	{
+		if (fingerprint == null) { return string.Empty; }
+		System.Text.StringBuilder hex = new(fingerprint.Length);
+		foreach (char c in fingerprint) {
+			if (c == ':' || c == '-' || char.IsWhiteSpace(c)) { continue; }
+			if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format) { continue; }
+			hex.Append(c);
+		}
+		return hex.ToString();
+	}
 }
 
 internal static class TrustedPublisher
 {
 	// SHA-256 fingerprints of the approved installer publisher certificates; empty while none is pinned.
+	// Entries may be plain hex or pasted as shown by a certificate viewer (colon-, hyphen- or
+	// space-separated pairs); case does not matter.
 	internal static readonly IReadOnlyCollection<string> Sha256 = [];
 }
